The table commands and the Xrecord reader give almost no feedback on the command line. DGS_SP loads the drawing's tables and then ends silently. Attach, detach and define open their views without recording how many tables were found. ReadODTables prints values from every matching entity as one run-together list, with no sign of which entity each value belongs to. It prints no summary, so an empty result looks the same as a failed search. A missing or empty Xrecord, or an error partway through the scan, leaves no clue about which object caused it. Users need enough command-line output to tell what was read and where it stopped.

Each table command in this class takes the active document and checks the licence. It then calls RetrieveTablesFromXRecord and either hands the list to a modal view or, in the case of DGS_SP, does nothing more with it. After a successful licence check the user never learns how many tables the drawing holds. The view's contents show that only indirectly, and DGS_SP shows nothing at all. When a view opens empty-handed, or DGS_SP appears to do nothing, the command-line history gives no way to tell whether the list was empty or the command failed.

I want one short line per command that names the command and gives the table count. All four commands build the same message, so I put it in a small private static helper next to the commands. It takes the editor, the command name and the count. The only member of the list I rely on is Count, which AttachTableData and DetachTableData already read, so the helper needs nothing new from the table type. I leave the licence checks exactly as they are. The report goes after RetrieveTablesFromXRecord, which only runs once the check has passed.

In attach and detach I place the report before the empty-list guard. A drawing without tables therefore leaves "ATTBL_SP: 0 table(s) read from the drawing." in the history as well as showing the existing message box. The box, its text and the early return stay as they are. For a drawing with three tables, attach used to print nothing and open the view. Now it prints "ATTBL_SP: 3 table(s) read from the drawing." and then opens the same view with the same arguments. DefineTable gets the same line before its view, and DGS_SP gets it as its only visible output. ProcessTables carries no CommandMethod attribute, so nobody runs it from the command line, and I leave it alone.

ReadODTables is the command that most needs this. It walks model space inside a transaction. For every entity with an extension dictionary that contains "test_xrecord", it writes each typed value as "XRecord Data: code - value". Nothing separates one entity's values from the next. Take two circles whose Xrecords hold a string and an integer each. They produce four identical-looking lines, and the user cannot tell which pair came from which circle. If no entity matches, the command prints nothing, which is the same as what the user sees if it never ran.

I add a header line before each entity's values with the entity's Handle and the short name of its runtime type. The two circles then print "Entity 2A3 (Circle):" and their two values, then the same for the second circle. The value lines keep their exact text, so anyone already reading that format still finds it. The handle is what a user can look up in the editor, which makes it more useful than the ObjectId, since an ObjectId changes between sessions.

I also count three things during the walk: objects scanned, those with an extension dictionary, and those whose test_xrecord gave readable data. After the commit I print them in one summary line. For the two-circle drawing with, say, ten entities in model space and only the circles carrying dictionaries, the summary reads "ReadODTables: 10 entities scanned, 2 with an extension dictionary, 2 with readable test_xrecord data." A drawing with no matches now ends with "0 with readable test_xrecord data" instead of silence.

The summary comes after tr.Commit, so it only appears when the walk finished. If the walk is cut short, the last thing the user sees should be the failure, not a misleading count. For that I add a catch for Teigha.Runtime.Exception between the outer try and its finally. It writes the ObjectId of the object being processed and the exception message, then rethrows with a bare throw. The command's exception behaviour stays the same: the same exception leaves the command, and the finally still disposes the transaction without a commit. The only difference is the message written first.

To name the failing object I keep a currentId variable, declared before the outer try so the catch can read it. It is set to each id before that id is passed to GetObject. A failure while opening an entity therefore reports that entity's id. If the failure comes before the loop, for example while opening the block table, the id stays ObjectId.Null, and that is the honest answer. I considered catching System.Exception instead. PrintTableData in the same class deliberately catches only the Teigha runtime exception, though, so I keep to that. Other exception types still leave the command without this extra line.

One gap in the current loop is more than a missing message. The result of GetObject on the test_xrecord entry is cast with as Xrecord. Its Data property is then enumerated with no check. If the entry is some other object type, the cast yields null and the next line fails with a null reference. An Xrecord that holds no data probably returns a null buffer as well. Either way the user gets a raw failure that names no entity. I read Data once into resultBuffer through a null-conditional access. When it is null, I write "Entity <handle>: test_xrecord holds no readable data." and continue with the next entity. Such an entity is not counted as readable. This is a visible change: one bad entry no longer stops the scan, and the rest of model space is still reported. I say so in the comment above the check.

Reading Data only once matters because the property probably builds a fresh buffer on each access. Checking it and then reading it again would create two. The existing "Entities without an extension dictionary are skipped" and "Only the entry under the key..." comments stay true. The comment about the transaction being disposed in the outer finally also stays true, because the new catch sits before that finally and does not swallow the exception.

There are edge cases to keep in mind. The continue runs inside the inner try, so the enumerator's finally still disposes it. The cast of each object to Entity is unchanged. Model space holds only entities, and I do not add a guard there. The counters are plain ints, which is ample for any drawing. The helper writes with a leading newline, like the other messages in PrintTableData and ReadODTables.

A test against a small drawing should check several things. One entity with a two-value test_xrecord prints a header with its handle, then the two value lines in the old format, then a summary with counts 1, 1, 1. An entity whose test_xrecord entry is not an Xrecord prints the "holds no readable data" line and is left out of the third count. An empty model space prints "0 entities scanned". For attach and detach, a drawing with no tables should show the zero-count line followed by the unchanged message box.

@@ -69,7 +69,15 @@
 
 			// 读取数据
 			var table_list = document.RetrieveTablesFromXRecord();
-
+			ReportTableCount(editor, "DGS_SP", table_list.Count);
+		}
+		/// <summary>
+		/// Writes how many tables a command read from the drawing, so the command line records
+		/// whether the drawing held any tables before a view opens.
+		/// </summary>
+		private static void ReportTableCount(Editor editor, string commandName, int count)
+		{
+			editor.WriteMessage($"\n{commandName}: {count} table(s) read from the drawing.");
 		}
 		[CommandMethod("ATTBL_SP")]
 		public static void AttachTableData()
@@ -84,6 +92,7 @@
 
 			// 读取数据
 			var table_list = document.RetrieveTablesFromXRecord();
+			ReportTableCount(editor, "ATTBL_SP", table_list.Count);
 			// An empty list ends the command with a message box before any view is built.
 			if (table_list.Count == 0)
 			{
@@ -108,6 +117,7 @@
 
 			// 读取数据
 			var table_list = document.RetrieveTablesFromXRecord();
+			ReportTableCount(editor, "DeATTBL_SP", table_list.Count);
 			// Same empty-list guard as attach, so the view never opens without tables.
 			if (table_list.Count == 0)
 			{
@@ -132,6 +142,7 @@
 
 			// 读取数据
 			var table_list = document.RetrieveTablesFromXRecord();
+			ReportTableCount(editor, "DFTBL_SP", table_list.Count);
 			// 设置数据
 			var file_view = new DefineTable_View(table_list);
 			Application.ShowModalWindow(file_view);
@@ -145,6 +156,11 @@
 			// The transaction is disposed in the outer finally; if an exception skips Commit,
 			// disposing it ends the transaction without committing.
 			var tr = db.TransactionManager.StartTransaction();
+			// Counts for the closing summary, and the object being read when a failure occurs.
+			int scanned = 0;
+			int withDictionary = 0;
+			int xrecordCount = 0;
+			ObjectId currentId = ObjectId.Null;
 			try
 			{
 				var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -155,17 +171,30 @@
 					while (enumerator.MoveNext())
 					{
 						var id = enumerator.Current;
+						currentId = id;
+						scanned++;
 						var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
 						// Entities without an extension dictionary are skipped.
 						if (ent.ExtensionDictionary != ObjectId.Null)
 						{
+							withDictionary++;
 							var extDict = tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
 							// Only the entry under the key "test_xrecord" is read; other
 							// dictionary entries are ignored.
 							if (extDict.Contains("test_xrecord"))
 							{
 								var xRecord = tr.GetObject(extDict.GetAt("test_xrecord"), OpenMode.ForRead) as Xrecord;
-								var resultBuffer = xRecord.Data;
+								var resultBuffer = xRecord?.Data;
+								// An entry that is not an Xrecord, or holds no data, is reported by
+								// the entity's handle and the scan moves on to the next entity.
+								if (resultBuffer == null)
+								{
+									ed.WriteMessage($"\nEntity {ent.Handle}: test_xrecord holds no readable data.");
+									continue;
+								}
+								xrecordCount++;
+								// A header names the entity before its values are listed.
+								ed.WriteMessage($"\nEntity {ent.Handle} ({ent.GetType().Name}):");
 								var rbEnumerator = resultBuffer.GetEnumerator();
 								while (rbEnumerator.MoveNext())
 								{
@@ -185,6 +214,14 @@
 					enumerator?.Dispose();
 				}
 				tr.Commit();
+				ed.WriteMessage($"\nReadODTables: {scanned} entities scanned, {withDictionary} with an extension dictionary, {xrecordCount} with readable test_xrecord data.");
+			}
+			catch (Teigha.Runtime.Exception exception)
+			{
+				// The failing object is named on the command line; the exception still leaves
+				// the command as before.
+				ed.WriteMessage($"\nReadODTables stopped at object {currentId}: {exception.Message}");
+				throw;
 			}
 			finally
 			{
